When a user accepts the terms and the service takes it, but something fails while the user is then being signed in, accepting again starts over. The sign up is sent a second time for a user who is already registered, or the login acceptance is repeated and its login counted twice. Accepting again should carry on with the sign in, without resending what the service already took or recording its metric again. A new login or sign up handed to the page must still be sent in full, and an acceptance the service rejected must still be sent again.

AcceptTerms does two different jobs in one go. First it tells the service: after a login it saves the token from HttpResponseToken and calls the acceptance, and at the end of a sign up it calls RegisterUser. Then it signs the user in locally, starting with handing the user to the menu and ending with the notification tag and registration. Both jobs sit in the same try, whose catch takes any exception.

The cause of the trouble is that nothing remembers how far the first run got. If the service call succeeds and a later step throws, the method ends through the catch and the page is back where it was, ready for another tap. That tap enters the same branch on Context and sends the same request. The two jobs have very different costs when repeated: the local one can be run again, while registering a person is something that should happen once.

Take a sign up where RegisterUser answers without errors and with the id "42". The present lines set User.Id to "42", turn HasNotificationsEnabled on and record the sign up. Suppose AddTag then throws. On the second tap the present lines call RegisterUser again for the person who already has id "42". The service probably refuses a duplicate, in which case HasErrors is true, a message is shown and the method returns before the menu gets the user again. The user is then registered but cannot get past this page by accepting.

The login side is milder but still wrong. With Context at Login and a user whose id is "7", a failure after the acceptance makes the second tap save the same token response again, call the acceptance again and call MetricsOfLogin("7") again. One login is then counted twice, and the second count carries a longer duration, because it is measured from the same start.

What I want is a small piece of state, acceptanceSent, which says that the service has already taken the acceptance or sign up at hand. The whole first job runs only while it is false. In the sign up example the first tap sets it to true right after the id "42" is stored, so the second tap skips RegisterUser and the metric and goes straight to handing the user, still with id "42", to the menu. In the login example the second tap skips SaveToken, the acceptance and MetricsOfLogin("7") in the same way.

Where the flag is raised matters. It has to come after the HasErrors check, since a rejected request was not taken and the user must be able to correct something and send it again. In the sign up it also comes after the id and the notification setting are put on the user, because the resumed run never sees the response and relies on those values being there already. It comes before the metric, so that a failure while recording it cannot cause a second registration; losing one metric is the cheaper outcome.

I considered deciding from User.Id instead, treating a user with an id as registered. That would need no field, but it says nothing about the login branch, where the user probably has an id before any acceptance is sent. It would also tie the decision to whatever else may fill in the id. An explicit flag answers the one question I have, for both contexts alike.

Another way is to give the local steps their own try, so that a failure there is handled apart from a failure of the request. That separates the messages but not the outcome: the next tap would still need to know that the request went through. The remembered state is needed in any case, and with it the single try is enough. I also keep the two branches inside AcceptTerms, since each ends the method early on a rejected request, and moving them out would only turn those returns into a result to check.

The flag brings a risk, which is staleness. The container registers this class as a single instance, so the same object serves every login and sign up while the app runs. If the flag stayed true from one user to the next, a new person could be signed in locally without ever being registered, which is worse than the problem I start from. So the flag needs a clear end of life.

I tie that to the values that describe an acceptance: Context, User and HttpResponseToken. Assigning any of them means that the page is being prepared for something new, so each setter puts the flag back to false. Context and HttpResponseToken are automatic properties today and need backing fields for this; their types and accessors stay as they are, so callers keep reading and assigning them as before. The two start times do not identify who is accepting what, and they stay plain.

In the User setter the reset must not depend on whether the value differs. Set probably does nothing when it gets the instance it already holds, yet a form may well hand over the same UserViewModel with other contents. Resetting unconditionally covers that case, and the worst it can cost is a request being sent again, which is what happens now. The assignment of User.Id inside AcceptTerms changes the user object and not the property, so it does not trigger the reset.

The flag is also lowered at the end of a complete run, after RegisterNotifications returns. From then on nothing is left to resume, and a later acceptance on the same object sends its request as it does today, even if no property was assigned in between. I put this after the last step and not earlier, so that an exception from AddTag or from the notification registration still leaves a run that can be taken up again. If those calls carry on work in the background, failures there do not reach this method, now or afterwards.

There are limits that I accept. If RegisterUser itself throws, for instance because the answer is lost on the way or its own token saving fails, the flag stays false and the next tap sends the sign up again; this class cannot tell whether the service took it. The flag lives only in memory, so restarting the app forgets it. Two overlapping taps are not addressed either, because the flag only rises once an answer is in, though the progress display probably keeps the user from tapping meanwhile. The local steps run again from the start on a resumed attempt, which already happens today on every retry whose request the service takes.

Tests should pin down the following with mocked services. A sign up where AddTag throws once and which is accepted twice calls RegisterUser once, tracks SignUp once, and hands over the user with the id from the first answer. The same scenario for a login calls SaveToken and the service acceptance once and tracks Login once. A response with HasErrors followed by a second accept sends the request twice. After a failed sign in, assigning Context, User, even with the same instance, or HttpResponseToken makes the next accept send its request, and so does a run that completed. The summary of AcceptTerms should mention the resumed case as well, since it otherwise promises that every call sends something.

@@ -68,6 +68,22 @@
         private IMetricsCollectorService metricsCollectorService;
 
         private UserViewModel user;
+
+        /// <summary>
+        /// The context of the acceptance
+        /// </summary>
+        private TermsContext context;
+
+        /// <summary>
+        /// The login response
+        /// </summary>
+        private HttpResponseMessage httpResponseToken;
+
+        /// <summary>
+        /// Whether the service already took the current acceptance or sign up, so that only the
+        /// sign in is left to do
+        /// </summary>
+        private bool acceptanceSent;
         #endregion
 
         #region Properties
@@ -75,7 +91,19 @@
         /// <summary>
         /// Gets or sets the context: after a login or at the end of a sign up.
         /// </summary>
-        public TermsContext Context { get; set; }
+        public TermsContext Context
+        {
+            get
+            {
+                return this.context;
+            }
+
+            set
+            {
+                this.context = value;
+                this.acceptanceSent = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the moment the sign up began.
@@ -100,13 +128,28 @@
             set
             {
                 this.Set(ref this.user, value);
+
+                // Even the same instance can come with other data, so it is always a new acceptance.
+                this.acceptanceSent = false;
             }
         }
 
         /// <summary>
         /// Gets or sets the login response, kept so the token is saved once the terms are accepted.
         /// </summary>
-        public HttpResponseMessage HttpResponseToken { get; set; }
+        public HttpResponseMessage HttpResponseToken
+        {
+            get
+            {
+                return this.httpResponseToken;
+            }
+
+            set
+            {
+                this.httpResponseToken = value;
+                this.acceptanceSent = false;
+            }
+        }
 
         /// <summary>
         /// Gets the address of the terms and conditions, received with the initial parameters.
@@ -164,7 +207,8 @@
         /// <summary>
         /// Accepts the terms: after a login the acceptance is sent with the user's token; at the end
         /// of a sign up the user is registered with the terms accepted. Then the user is signed in
-        /// as after a login.
+        /// as after a login. When the service took the acceptance but the sign in failed, accepting
+        /// again only goes on with the sign in.
         /// </summary>
         public async void AcceptTerms()
         {
@@ -172,33 +216,39 @@
             {
                 this.dialogService.ShowProgress();
 
-                if (this.Context == TermsContext.Login)
+                // What the service already took is neither sent nor recorded a second time.
+                if (!this.acceptanceSent)
                 {
-                    // The login did not save the token while the terms were pending, so it is
-                    // saved first and the acceptance goes with the user's token.
-                    await this.securityService.SaveToken(this.HttpResponseToken);
-                    var response = await this.apiService.AcceptTerms();
-                    if (response.Result != null && response.Result.HasErrors)
+                    if (this.Context == TermsContext.Login)
                     {
-                        await this.dialogService.ShowMessage(MessagesHelper.GetMessage(response.Result, this.settingsService), this.settingsService.GetResource("ApplicationName"));
-                        return;
+                        // The login did not save the token while the terms were pending, so it is
+                        // saved first and the acceptance goes with the user's token.
+                        await this.securityService.SaveToken(this.HttpResponseToken);
+                        var response = await this.apiService.AcceptTerms();
+                        if (response.Result != null && response.Result.HasErrors)
+                        {
+                            await this.dialogService.ShowMessage(MessagesHelper.GetMessage(response.Result, this.settingsService), this.settingsService.GetResource("ApplicationName"));
+                            return;
+                        }
+
+                        this.acceptanceSent = true;
+                        this.MetricsOfLogin(this.User.Id);
                     }
-
-                    this.MetricsOfLogin(this.User.Id);
-                }
-                else
-                {
-                    // RegisterUser saves the token of the new user itself.
-                    var response = await this.apiService.RegisterUser(ViewModelHelper.GetUser(this.User));
-                    if (response.Result != null && response.Result.HasErrors)
+                    else
                     {
-                        await this.dialogService.ShowMessage(MessagesHelper.GetMessage(response.Result, this.settingsService), this.settingsService.GetResource("ApplicationName"));
-                        return;
+                        // RegisterUser saves the token of the new user itself.
+                        var response = await this.apiService.RegisterUser(ViewModelHelper.GetUser(this.User));
+                        if (response.Result != null && response.Result.HasErrors)
+                        {
+                            await this.dialogService.ShowMessage(MessagesHelper.GetMessage(response.Result, this.settingsService), this.settingsService.GetResource("ApplicationName"));
+                            return;
+                        }
+
+                        this.User.Id = response.Id;
+                        this.User.HasNotificationsEnabled = true;
+                        this.acceptanceSent = true;
+                        this.MetricsOfSignUp(this.User.Id);
                     }
-
-                    this.User.Id = response.Id;
-                    this.User.HasNotificationsEnabled = true;
-                    this.MetricsOfSignUp(this.User.Id);
                 }
 
                 this.menu.User = this.User;
@@ -233,6 +283,9 @@
                 this.notificationsSettingsPage.AddTag(string.Format("{0}_{1}", (int)this.menu.User.DocumentType, this.menu.User.DocumentNumber));
                 this.notificationsSettingsPage.HasNotificationsEnabled = this.menu.User.HasNotificationsEnabled;
                 this.notificationsSettingsPage.RegisterNotifications();
+
+                // The sign in is complete, so there is nothing left to go on with.
+                this.acceptanceSent = false;
             }
             catch
             {
